Cloning a placement ghost is not as clean as it should be. Only the first terrain modifier on a buildable prefab is switched off while the copy is spawned, so a prefab carrying several modifiers can still reshape the terrain from its preview. If spawning or stripping the copy throws, the half-made object is left in the world with its colliders, bodies and lights, and nobody holds a reference to it. A particle system sitting on a prefab's root hides the entire ghost. Cloning should leave the world and the shared prefab untouched on every path, and always produce a visible preview.

CloneGhost turns a buildable prefab into a placement preview in two stages. First it spawns a copy while the static switches ZNetView.m_forceDisableInit and TerrainOp.m_forceDisableTerrainOps are set, and while a terrain modifier on the shared prefab is disabled. Then MakeGhost strips the copy down. The switches and the modifier are restored in a finally block, which is careful work, but three gaps remain in how the method protects the world and the result.

The first gap is the modifier lookup. The prefab is searched with GetComponentInChildren<TerrainModifier>(), which returns a single component. Only that one is saved in restoreTer and disabled. If the prefab carries a second modifier, for example one on a child, that modifier is still enabled when Instantiate copies it. Its copy wakes with the modifier on and can act on the terrain before MakeGhost destroys it at the end of the frame. The comment describes disabling "the modifier" as if a prefab could only ever have one, and nothing in the code backs that up.

The second gap is failure. Nothing removes the spawned object if something throws after Instantiate. If drop.MakePiece throws inside the try, the finally restores the switches and the exception continues, but the copy stays in the scene. The same happens if MakeGhost throws. Its collider loop dereferences player.m_placeRayMask, so a null player, or any engine call that fails partway through, leaves a copy that still carries Rigidbody, Joint, Light and enabled colliders. The caller never receives a reference to it, so nothing will ever clean it up. The Safe wrappers in this class take care that a failure costs one feature and no more, and an invisible live object left in the world works against that.

The third gap is in the particle loop at the end of MakeGhost. Each ParticleSystem is hidden with p.gameObject.SetActive(false), on the stated grounds that this hides the system and everything beneath it. That holds for a system on a child. For a system on the ghost root, though, "everything beneath it" is the whole preview. The ghost is deactivated and the player sees no preview at all, even though the rest of the code treats the object as a normal ghost.

For the modifiers, I keep the existing approach of switching them off on the shared prefab and putting them back afterwards, but I apply it to every one. GetComponentsInChildren<TerrainModifier>() gives an array, a parallel bool array records each enabled state, and all of them are disabled before the switches are set. The finally loop restores each one to its own saved state. This preserves the current guarantee that the prefab comes out exactly as it went in. A modifier that was already disabled comes back disabled rather than being switched on. I keep the same active-children behaviour as the single lookup and do not widen it to inactive children, because inactive children are not woken by Instantiate in any case.

I considered a different approach for the modifiers: leave the prefab alone and deal with the copies afterwards. That does not work. The harm happens while the copy is being created, and that is exactly why the existing code disables the component on the prefab before Instantiate. Destroy<TerrainModifier> in MakeGhost already removes every modifier on the ghost, so that half needs no change.

For failures, I add a catch clause in front of the existing finally, and a second try around MakeGhost. Both discard the copy and rethrow with a bare throw. As a result, callers see the same exception types and messages as today. The InvalidOperationException from the selected-prefab overload is raised before any of this code runs, so it is unaffected. The ghost local has to start as null so the catch can test it, because Instantiate itself may be the call that throws. In C#, catch runs before finally, so the copy is removed while the spawn switches are still in force, and the switches and modifiers are restored afterwards as before.

For the removal I use Object.DestroyImmediate instead of the Object.Destroy that the strip helpers use. A deferred destroy would leave the failed copy's colliders and bodies in place for the rest of the frame, where raycasts such as the one in AimedPiece, or clip tests on other ghosts, could still hit them. DestroyImmediate makes the object disappear on the spot. Its OnDestroy callbacks still run, and with initialization disabled they probably find nothing networked to tear down. I put the removal in a small private helper, Discard, so both catch sites behave the same and do nothing when no copy exists yet.

For the root particle case, deactivation is the wrong tool, so I handle the root differently from children. When p.gameObject is the ghost itself, I stop the system with StopEmittingAndClear and disable its ParticleSystemRenderer. Any particles already emitted are gone and nothing new is drawn, while the ghost stays active. Systems on children are still deactivated exactly as before. I did not make every system use the stop-and-hide route: deactivating a child also hides the child's own sub-effects and lights, and that is the behaviour the existing comment relies on.

Here is a concrete case for the modifiers. Take a prefab with two enabled modifiers, A on the root and B on a child. Today A is found, saved as true and disabled, while B stays enabled through Instantiate. B's copy therefore wakes active, and A is restored to true afterwards. With the change, both are disabled during the spawn and both are restored to true. If B had been disabled on the prefab to begin with, today it is ignored, and after the change it is saved as false and restored as false. Either way the prefab ends in the state it started in.

For the failure path, suppose CloneGhost is called with a null player for a prefab that has a collider on a layer. Today MakeGhost throws a NullReferenceException in the collider loop. The copy has been renamed and partly stripped, but it stays in the scene with its Rigidbody and collider, and the exception reaches the caller. With the change the same NullReferenceException reaches the caller, and the copy has already been destroyed. For a prefab with a ParticleSystem on its root, today's ghost comes back with activeSelf false. After the change it comes back active, with that system stopped and its renderer off.

The method's summary comment should also say that a failed clone throws only after removing its partial copy, because callers such as the blueprint preview rely on that contract. The comments next to the modifier handling and the particle loop need updating as well, so that they no longer describe a single modifier or a deactivation that applies everywhere.

A test should cover four things. First, a prefab with two modifiers, one of them initially disabled, comes out with both states unchanged, and the ghost carries no enabled modifier during the spawn. Second, forcing MakeGhost to throw, for example by passing a null player, leaves no extra object in the scene while the exception still propagates with its original type. Third, both static switches are back at their saved values after a failure. Fourth, a root-level particle system leaves the ghost active with that system's renderer disabled, and a child system is still deactivated.

@@ -210,18 +210,22 @@
             return CloneGhost(source, player);
         }
 
-        // A ghost copy of any buildable prefab, used for the extra bricks of a multi-block blueprint.
+        // A ghost copy of any buildable prefab, used for the extra bricks of a multi-block blueprint. Throws when
+        // the copy cannot be made, but only after removing whatever part of the copy was already spawned.
         public static GameObject CloneGhost(GameObject prefab, Player player)
         {
-            // The modifier is disabled on the shared prefab itself before the copy is spawned, and
-            // its earlier state is put back in finally.
-            var ter = prefab.GetComponentInChildren<TerrainModifier>();
-            var restoreTer = ter != null && ter.enabled;
-            if (ter != null)
-            {
-                ter.enabled = false;
-            }
-            GameObject ghost;
+            // Every modifier is disabled on the shared prefab itself before the copy is spawned, not only the
+            // first one found, since any of them left enabled would wake on the copy and reshape the terrain.
+            // Each one's earlier state is saved and put back in finally.
+            var modifiers = prefab.GetComponentsInChildren<TerrainModifier>();
+            var restoreModifiers = new bool[modifiers.Length];
+            for (var i = 0; i < modifiers.Length; i++)
+            {
+                restoreModifiers[i] = modifiers[i].enabled;
+                modifiers[i].enabled = false;
+            }
+            // Null until Instantiate succeeds, so a failure can tell whether there is a copy to remove.
+            GameObject ghost = null;
             // Both switches are static and shared by every spawn. They are restored to their saved
             // values rather than cleared, and the finally block restores them even when
             // Instantiate throws.
@@ -240,18 +244,36 @@
                     drop.MakePiece(false);
                 }
             }
+            catch
+            {
+                // A copy that was spawned but failed to become a piece is removed before the exception goes
+                // on, so no live half-made object stays in the world. This runs before finally, while the
+                // switches are still in force.
+                Discard(ghost);
+                throw;
+            }
             finally
             {
                 ZNetView.m_forceDisableInit = savedInit;
                 TerrainOp.m_forceDisableTerrainOps = savedTerrainOps;
-                if (ter != null)
-                {
-                    ter.enabled = restoreTer;
+                for (var i = 0; i < modifiers.Length; i++)
+                {
+                    modifiers[i].enabled = restoreModifiers[i];
                 }
             }
             // Instantiate appends "(Clone)" to the name, so the prefab's name is copied back.
             ghost.name = prefab.name;
-            MakeGhost(player, ghost);
+            try
+            {
+                MakeGhost(player, ghost);
+            }
+            catch
+            {
+                // A copy that was only partly stripped still carries colliders, bodies and lights, so it is
+                // removed rather than left behind for a caller that never receives it.
+                Discard(ghost);
+                throw;
+            }
             return ghost;
         }
 
@@ -300,9 +322,32 @@
             }
             foreach (var p in ghost.GetComponentsInChildren<ParticleSystem>())
             {
-                // Deactivating the game object hides the system together with everything beneath
-                // it.
+                if (p.gameObject == ghost)
+                {
+                    // A system on the root itself is not deactivated, since that would hide the whole
+                    // ghost and every child with it. It is stopped and cleared, and its renderer is
+                    // switched off, so the rest of the preview stays visible.
+                    p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    var renderer = p.GetComponent<ParticleSystemRenderer>();
+                    if (renderer != null)
+                    {
+                        renderer.enabled = false;
+                    }
+                    continue;
+                }
+                // Deactivating a child's game object hides the system together with everything
+                // beneath it.
                 p.gameObject.SetActive(false);
+            }
+        }
+
+        // Removes a failed ghost copy at once rather than at the end of the frame, so none of its colliders
+        // remain for raycasts or clip tests later in this frame. Does nothing when no copy was spawned.
+        private static void Discard(GameObject ghost)
+        {
+            if (ghost != null)
+            {
+                Object.DestroyImmediate(ghost);
             }
         }
 
